Setting a LUN online or offline always reads the LUN back from the controller and writes it to the pipeline. Scripts that switch many LUNs and ignore that record still pay for every read. Let callers opt out for both directions, leaving today's default unchanged.

In both branches, once the state request passes CheckApiResult, the cmdlet unconditionally calls GetAndWriteLunToPipeline(Path). That is handy at a prompt, where the refreshed record confirms the result. In a script that pipes in many paths it probably costs one more controller request per LUN, and the output has to be thrown away. Sending it to Out-Null hides the record but does not avoid the read, so the choice has to be made inside the cmdlet.

I add an optional switch, NoReadBack, that guards that one call in each branch. Making output opt-in through a PassThru-style switch would be the other obvious shape, but it would silently empty the pipeline for scripts that consume the record today. Unlike Force, which is tied to the online parameter set, the new switch names no set, so it is accepted with either state. It is not mandatory, so existing command lines bind as they do now.

The check on the state request stays ahead of the guard, so a failed request still goes through CheckApiResult and returns early whether or not the switch is given. I test IsPresent, as is usual for a switch, which means an explicit -NoReadBack:$false behaves like leaving it off. One consequence is worth knowing: with the switch, a successful call writes no LUN record, so the caller relies on the absence of an error rather than on a reported state.

Take /vol/vol0/lun1 with -Offline: at present the cmdlet takes it offline, then reads it back and writes it out, and the new code does exactly the same. With -Offline -NoReadBack, which is rejected today as an unknown parameter, it takes the LUN offline and stops there. Tests should pin down both states with and without the switch: the record appears by default, and neither the read nor the record happens when the switch is set. A failing state request should still surface its error with the switch on.

@@ -66,6 +66,13 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
+        /// Do not read the LUN back from the controller after the state change.
+        /// No LUN is written to the pipeline when this is specified.
+        /// </summary>
+        [Parameter(HelpMessage = "Do not read the LUN back and write it to the pipeline after the state change.")]
+        public SwitchParameter NoReadBack { get; set; }
+
+        /// <summary>
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
         /// <see cref="NaCmdlet.CurrentNaController"/> is assumed.
@@ -99,8 +106,11 @@
                             return;
 
                         // The refreshed record shows the state the controller reports after the
-                        // change.
-                        GetAndWriteLunToPipeline(Path);
+                        // change, unless the caller asked to skip it.
+                        if (!NoReadBack.IsPresent)
+                        {
+                            GetAndWriteLunToPipeline(Path);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -126,7 +136,10 @@
                         if (!CheckApiResult(ontapiResult))
                             return;
 
-                        GetAndWriteLunToPipeline(Path);
+                        if (!NoReadBack.IsPresent)
+                        {
+                            GetAndWriteLunToPipeline(Path);
+                        }
                     }
                 }
                 catch (Exception e)
